The damage tests check result codes and health losses apart from each other. The floor-and-cap test compares one set of losses with one set of codes, the band test accepts codes 0 and 1 alike and ignores criticals, and no test has criticals killing while lighter blows are survived. A code paired with the wrong loss could pass. Tie each blow's code to the health that same blow took, in the TryDamage tests and the GetHit one. Also pin the turn at 10, the killing codes, the size of criticals, and the critical share when criticals kill. Keep every present check.

The damage model gives two answers for each blow: a result code and a loss of health. The comment above the floor-and-cap test spells out how they belong together: 0 under 10, 1 a blow, 2 a critical that adds 8 to 11, 3 and 4 the same when the blow kills and health is left at 0, and -1 for no damage. That is a statement about one blow at a time, and the randomised tests mostly do not check it that way.

The clearest case is DamageStaysWithin5And99AndGivesItsResultCode. Its loop puts the code into one SortedSet and the loss into another, and after 3000 draws it joins both and compares the strings. Which code came with which loss is gone by then. The sets say that 5 was lost at some point and that code 2 was returned at some point, and nothing more.

Take the row with velocity -20 and health 100. Today it expects losses "5 13 14 15 16" and codes "0 2". Suppose TryDamage returned 2 for the blows that cost 5 and 0 for those that cost 13 to 16. Both joined strings would come out the same and the test would pass. If each outcome is kept as a pair, the right answer reads "0:5 2:13 2:14 2:15 2:16", while the swapped model reads "0:13 0:14 0:15 0:16 2:5", which fails at once.

The band test has a milder form of the same gap. It adds the loss to the spread whenever the code is below 2, so 0 and 1 are treated alike. For the rows whose band crosses 10, such as the first one with 9 to 21, a blow of 9 reported as code 1 goes unnoticed. It also drops every critical without looking at it, so a critical that added nothing, or added 40, would pass there too.

I want one small helper that strikes a single blow, reads the code and the loss, checks that they fit, and returns both. Strike resets health, calls TryDamage with the same arguments as now, and passes the result to AssertCodeFits. The alternative is to repeat the pairing inside each loop, but then the meaning of the codes would be written out several times and the next test could easily leave it out. With one helper, every TryDamage blow in the file is held to the same rule, and each test keeps only what is particular to it.

AssertCodeFits stays separate because GetHit needs it as well. The quick fight test already says GetHit's codes sit one above TryDamage's, so passing type - 1 with the recorded damage and the remaining health applies the same rule to it. The existing checks on that test's band stay, and the new call sits just before them. I do not run GetHit in a long loop, since it probably moves the fighter into some reaction state that would affect later hits.

The limits in the rule come from the comments in the file. A surviving blow loses 5 to 99, with 10 as the turn between codes 0 and 1. A critical loses at least 13, because the floor of 5 comes first and the smallest addition is 8. Codes 3 and 4 require health left at 0. For those two I only ask that some health was lost, because the loss is cut short by whatever health there was. Any other code fails, and the message names the code, the loss and the health left, which helps when the failing draw is one of thousands.

In the band test, criticals can now be measured instead of dropped. A critical adds 8 to 11 to a loss already inside the band, so it must fall between lo + 8 and hi + 11, both capped at 99. For the first row that is 17 to 32. For the row with attack velocity 9, both ends become 99, which matches a cap that applies either way. I do not require the critical ends to be reached: at about one critical in thirty, 300 draws give only around ten of them.

The floor-and-cap rows all have one thing in common: either every blow in a row kills or none does. A row with velocity -20 and health 12 separates them, because an ordinary blow costs 5 and is survived while any critical costs at least 13 and kills. The expected outcome is "0:5 4:12". I choose 12 rather than 13 so that every critical overshoots, which also shows the loss stopping at the health there was.

The turn at 10 deserves a test of its own, since the paired check only says that a code fits its loss and not that both sides of the turn were seen. The band row for part 6 is a good base: with leg armour 2 and damage 5 it runs from 6 to 18. With health 100 the ordinary outcomes should be code 0 from 6 to 9 and code 1 from 10 to 18. With health 15, code 1 stops at 14 and everything stronger becomes code 3 with a loss of exactly 15. That includes the blow that takes health to 0 without overshooting, and the comment counts it as killing because health is left at 0.

Criticals in that test are kept out of the ordinary bands and checked by range only, from 14 to 29 and cut at the health given. Asking for both ends exactly would depend on rare draws, where the lowest roll and the smallest addition come together, and that says more about the seed than about the model. I do ask that at least one critical turned up, so that the range check cannot pass without having looked at anything.

The share test counts only code 2, and its comment explains that health 100 is there so no killing code can hide a critical. That leaves open whether the chance is the same when the critical kills. Giving the rows a health value lets me repeat strengths 8 and 30 with health 12, where the critical code is 4, and expect the same 0.033 and 0.333. The expected code is chosen from the health, so the rows at 100 still count nothing but 2. I leave the heavy down wind-up at 100, because a killing blow might disturb the stance and that still has to be checked.

The shield test goes through the helper too. It already expects -1, and the rule adds that -1 comes with no loss on that very blow. The assertion that health is still 100 stays where it is, as do all the shield checks. The reset to 100 inside the helper should change nothing there, since the fighters probably start with full health.

One thing to watch is the random sequence, because the band ends are reached by seeded draws. The helper makes exactly one TryDamage call per draw and draws nothing itself, so the existing loops consume the random state as they do now. The expected strings in the floor-and-cap test change shape, but each pair contains both old values, so nothing that was checked there is lost. The header comment should also mention the rule, because it now applies to every blow these tests strike.

@@ -2,7 +2,9 @@
  * Drives CharacterStats.TryDamage and CharacterMaster.GetHit on a started duel's fighters and
  * checks the damage bands, result codes, critical odds, shield losses, ratings and the random,
  * arcade-player and arcade-enemy loadouts. The randomised tests reset health before every draw and
- * collect the spread of outcomes over hundreds or thousands of draws. Because EngineTest seeds the
+ * collect the spread of outcomes over hundreds or thousands of draws. Every TryDamage blow goes
+ * through Strike, which holds its result code to the health lost by that same blow; GetHit's code
+ * is held to the same rule. Because EngineTest seeds the
  * random state per test, the band ends and shares are reached the same way on every run.
  * Duel.Start must come first: it builds the battle with the equal stats that every expected number
  * here assumes.
@@ -19,6 +21,47 @@
     {
         static CharacterMaster P1 => Duel.p1;
 
+        // Strikes one blow on a fighter reset to the given health. Returns the result code with the
+        // health lost to that same blow, once the two are known to fit each other.
+        static (int code, int lost) Strike(CharacterStats s, int attType, float attVel, int part, int damage, int strength, int health = 100)
+        {
+            s.health = health;
+            int code = s.TryDamage(attType, attVel, part, damage, strength);
+            int lost = health - s.health;
+            AssertCodeFits(code, lost, s.health);
+            return (code, lost);
+        }
+
+        // Takes TryDamage's codes. A survived blow loses 5..99, a critical at least 5 + 8 = 13. A
+        // killing blow loses only the health there was, so its loss says nothing of its strength.
+        static void AssertCodeFits(int code, int lost, int left)
+        {
+            bool fits;
+            switch (code)
+            {
+                case -1:
+                    fits = lost == 0;
+                    break;
+                case 0:
+                    fits = lost >= 5 && lost < 10 && left > 0;
+                    break;
+                case 1:
+                    fits = lost >= 10 && lost <= 99 && left > 0;
+                    break;
+                case 2:
+                    fits = lost >= 13 && lost <= 99 && left > 0;
+                    break;
+                case 3:
+                case 4:
+                    fits = lost > 0 && left == 0;
+                    break;
+                default:
+                    fits = false;
+                    break;
+            }
+            Assert.True(fits, $"code {code} does not fit a loss of {lost} with {left} health left");
+        }
+
         [Fact]
         public void AQuickFightBlowTakesHealthByTheDamageModel()
         {
@@ -32,6 +75,7 @@
             // a critical (1 in 30 here) adds 8..11
             int dmg = 100 - P1.GetHealth();
             Assert.Equal(dmg, P1.lastDmgTaken);
+            AssertCodeFits(type - 1, dmg, P1.GetHealth());
             // A critical adds 8..11 to the 6..18 band: 6 + 8 = 14 up to 18 + 11 = 29.
             if (type == 3) Assert.InRange(dmg, 14, 29);
             else Assert.Equal((dmg < 10 ? 1 : 2, true), (type, dmg >= 6 && dmg <= 18));
@@ -66,12 +110,13 @@
             var spread = new SortedSet<int>();
             for (int i = 0; i < 300; i++)
             {
-                // Health is reset before every draw, so the loss is never cut short by the health
-                // that is left.
-                s.health = 100;
+                // Strike resets health before every draw, so the loss is never cut short by the
+                // health that is left.
+                var (code, lost) = Strike(s, attType, attVel, part, 5, 8);
                 // Codes below 2 are the non-criticals (0 and 1), so criticals stay out of the
-                // spread.
-                if (s.TryDamage(attType, attVel, part, 5, 8) < 2) spread.Add(100 - s.health);
+                // spread. They add 8..11 to a loss within the band, and the cap of 99 still holds.
+                if (code < 2) spread.Add(lost);
+                else Assert.InRange(lost, Math.Min(99, lo + 8), Math.Min(99, hi + 11));
             }
             // The band ends must both be reached within 300 seeded draws.
             Assert.Equal((lo, hi), (spread.Min, spread.Max));
@@ -79,35 +124,65 @@
 
         // Codes: 0 under 10, 1 a blow, 2 a critical (+8..11), 3/4 the same killing (health left at 0), -1 no damage.
         [Theory]
-        [InlineData(-20f, 100, 0, "5 13 14 15 16", "0 2")]
-        [InlineData(20f, 100, 0, "99", "1 2")]
-        [InlineData(20f, 50, 0, "50", "3 4")]
-        [InlineData(20f, 100, -1, "0", "-1")]
-        public void DamageStaysWithin5And99AndGivesItsResultCode(float attVel, int health, int part, string lost, string codes)
+        [InlineData(-20f, 100, 0, "0:5 2:13 2:14 2:15 2:16")]
+        [InlineData(-20f, 12, 0, "0:5 4:12")]
+        [InlineData(20f, 100, 0, "1:99 2:99")]
+        [InlineData(20f, 50, 0, "3:50 4:50")]
+        [InlineData(20f, 100, -1, "-1:0")]
+        public void DamageStaysWithin5And99AndGivesItsResultCode(float attVel, int health, int part, string outcomes)
         {
             Duel.Start();
             // With velocity -20 the multiplier is negative and the loss floors at 5, and a
-            // critical gives 5 + 8..11 = 13..16. With 20 it caps at 99 either way. With 50 health
-            // a 99 blow stops at 0, giving the killing codes 3 and 4. Part -1 gives no damage and
-            // code -1.
-            var (losses, results) = (new SortedSet<int>(), new SortedSet<int>());
+            // critical gives 5 + 8..11 = 13..16, so with 12 health only the criticals kill. With 20
+            // it caps at 99 either way. With 50 health a 99 blow stops at 0, giving the killing
+            // codes 3 and 4. Part -1 gives no damage and code -1.
+            var seen = new SortedSet<(int code, int lost)>();
             for (int i = 0; i < 3000; i++)
             {
-                P1.cStats.health = health;
-                results.Add(P1.cStats.TryDamage(1, attVel, part, 5, 8));
-                losses.Add(health - P1.cStats.health);
-            }
-            // Joining the sorted sets compares every distinct loss and code in one assertion.
-            Assert.Equal((lost, codes), (string.Join(" ", losses), string.Join(" ", results)));
+                seen.Add(Strike(P1.cStats, 1, attVel, part, 5, 8, health));
+            }
+            // Each outcome is code:loss, so a code that came with the wrong loss shows up here.
+            Assert.Equal(outcomes, string.Join(" ", seen.Select(o => $"{o.code}:{o.lost}")));
+        }
+
+        // The non-critical outcomes as code:lowest-highest loss, over a band of 6..18.
+        [Theory]
+        [InlineData(100, "0:6-9 1:10-18")]
+        [InlineData(15, "0:6-9 1:10-14 3:15-15")]
+        public void TheResultCodeTurnsAtTenAndOnTheKillingBlow(int health, string bands)
+        {
+            Duel.Start();
+            CharacterStats s = P1.cStats;
+            // legs: 1 - 0.1 + (damage 5 - armour 2) * 0.1 = 1.2, so 12 ± 6
+            s.legArmor = 2;
+            var plain = new SortedDictionary<int, SortedSet<int>>();
+            int crits = 0;
+            for (int i = 0; i < 3000; i++)
+            {
+                var (code, lost) = Strike(s, 1, 0, 6, 5, 8, health);
+                if (code == 2 || code == 4)
+                {
+                    // 6 + 8 = 14 up to 18 + 11 = 29, cut short by the health there was.
+                    Assert.InRange(lost, Math.Min(health, 14), Math.Min(health, 29));
+                    crits++;
+                    continue;
+                }
+                if (!plain.ContainsKey(code)) plain[code] = new SortedSet<int>();
+                plain[code].Add(lost);
+            }
+            Assert.Equal(bands, string.Join(" ", plain.Select(p => $"{p.Key}:{p.Value.Min}-{p.Value.Max}")));
+            Assert.True(crits > 0);
         }
 
         // Critical chance: (strength + 1 - endurance) in 1..10 out of 30; 3 in 4 of the rest while the one hit winds up a heavy down swing.
         [Theory]
-        [InlineData(8, false, 0.033)]
-        [InlineData(12, false, 0.167)]
-        [InlineData(30, false, 0.333)]
-        [InlineData(8, true, 0.758)]
-        public void CriticalsComeWithStrengthOverEndurance(int strength, bool heavyDown, double share)
+        [InlineData(8, false, 100, 0.033)]
+        [InlineData(12, false, 100, 0.167)]
+        [InlineData(30, false, 100, 0.333)]
+        [InlineData(8, true, 100, 0.758)]
+        [InlineData(8, false, 12, 0.033)]
+        [InlineData(30, false, 12, 0.333)]
+        public void CriticalsComeWithStrengthOverEndurance(int strength, bool heavyDown, int health, double share)
         {
             // Endurance is 8 from Duel.Start. Strength 8 gives 1/30 = 0.033, 12 gives 5/30 =
             // 0.167, and 30 gives 23, capped at 10, so 0.333. A heavy down wind-up gives 1/30 +
@@ -120,13 +195,14 @@
                 // every draw.
                 P1.PrepareAction(Vector2.down);
             }
+            // Velocity -20 keeps each non-critical loss at 5 and each critical at 13..16. So health
+            // 100 never hits 0 and a critical is always code 2, while with health 12 every critical
+            // kills, giving code 4, and no other blow does.
+            int critical = health > 16 ? 2 : 4;
             int crits = 0;
             for (int i = 0; i < 3000; i++)
             {
-                P1.cStats.health = 100;
-                // Velocity -20 keeps each non-critical loss at 5 and each critical at 13..16, so
-                // health 100 never hits 0 and no killing code can hide a critical.
-                if (P1.cStats.TryDamage(1, -20, 0, 5, strength) == 2) crits++;
+                if (Strike(P1.cStats, 1, -20, 0, 5, strength, health).code == critical) crits++;
             }
             Assert.Equal(share, crits / 3000.0, 0.03);
         }
@@ -151,7 +227,7 @@
             // apply.
             if (!guarding) P1.cMotor.CoolDown(1);
             // Part -2 is the shield. -1 means no health was lost.
-            Assert.Equal(-1, P1.cStats.TryDamage(attType, 0, -2, 8, strength));
+            Assert.Equal(-1, Strike(P1.cStats, attType, 0, -2, 8, strength).code);
             // Shield 4 at strength 8 while guarding takes 8 x (1 + 0 x 0.2) x 0.75 = 6, and 8
             // unguarded. Strength 13 gives 8 x 2 = 16. Strength 40 gives 8 x 7.4 = 59.2, more than
             // a full 30 or 25, so the whole shield goes.
